ImplementationProvider always sends session calls to the primary context that the platform checks pick, and it uses the fallback only when that primary is a placeholder. A caller who wants sessions to run on the fallback implementation cannot ask the provider for that.

Let a caller request this when creating the provider. If the platform has no separate, real fallback, the request should leave the usual choice in place, and callers need a way to tell which case they got. The context that was passed over must stay available and still be disposed. Creating the provider without the request must behave as it does today.

The provider holds two contexts, a primary and a fallback, and the session methods go to the primary. CreateLayout, for example, simply returns primary.CreateLayout with the same arguments. The fallback is chosen in the constructor too, but it takes over in only one situation: when the primary is a NullImplementation and the fallback is not. In every other case a separate fallback can be reached through GetFallback, yet no session call on the provider ever arrives there.

That leaves a gap for a caller who has a working primary but wants the other implementation. GetFallback is public, so such a caller could call session methods on its result directly. This does not help code that is handed the provider as an ISessionContext, and it does not help code that reads the static GetPrimary. The choice has to be made where the roles are assigned, which is the constructor.

I add a constructor that takes a bool named preferFallback, and the parameterless constructor chains to it with false. Existing construction sites keep compiling, and creation by reflection without arguments still finds its constructor. An optional parameter on the single constructor would be shorter, but it would remove the true parameterless constructor, so I prefer the two explicit ones. A bool is enough because there are only two roles and one question about them.

The decision belongs after both contexts have been picked, next to the existing rule for a NullImplementation primary. Changing the order of the platform checks instead would mix two concerns: the checks say what suits the platform, while the argument says which of the two results should do the work. Leaving the checks alone also means that the same two objects are created whether or not the request is made.

The existing rule stays first and keeps its effect. With a NullImplementation primary and a real fallback F, the present lines set the primary to F and leave the fallback as F. The new lines do the same for both values of preferFallback. The request is looked at only in the else branch, so asking for the fallback cannot put the placeholder back into either role in that case.

For the ordinary case, suppose the checks leave A as the primary and B as the fallback, both real and distinct. Under the present lines GetPrimary returns A, GetFallback returns B, and CreateLayout runs on A, with no way to change that. With preferFallback set to true, GetPrimary returns B, GetFallback returns A, and CreateLayout runs on B. With false, or with the parameterless constructor, the result is A and B exactly as before.

I exchange the two contexts rather than only copying B into the primary role. Copying would be closer to the placeholder rule, but there the dropped object is only a placeholder, whereas here A is a real context. If nothing referred to A any more, it could not be reached, and Dispose would never release it. The class summary says that Dispose covers the primary and, when it is a distinct object, the fallback. After an exchange the two are still distinct, so both are released and Dispose needs no change.

The request cannot always be granted. If the fallback is a NullImplementation, promoting it would replace a working context with one that only stands for an unsupported platform. If both roles hold the same object, an exchange would achieve nothing, and reporting it as a switch would be misleading. HasDistinctFallback tests both conditions. When it returns false, the usual choice stands and no exception is thrown, because a preference should not stop a platform from working.

Since the request can be declined silently, the caller needs an answer afterwards. NullImplementation is a private nested type, so outside code cannot test for it, and comparing GetPrimary with GetFallback does not show which one was picked first. IsFallbackActive therefore reports whether the context picked as fallback now serves as the primary. It also returns true when the placeholder rule has applied, because the session calls run on the fallback there as well. For a primary A with a NullImplementation fallback and preferFallback set to true, GetPrimary still returns A and IsFallbackActive returns false.

The flag is static because the contexts are static. Each new instance overwrites both fields, so a flag kept per instance could describe a choice that a later constructor has already replaced. The constructor sets the flag to false at the point of decision and raises it in the two branches that promote the fallback. A provider created later without the request therefore restores the usual order for everyone, and the flag follows it. I state this sharing in the comments on the constructor parameter and on the query, since it is the easiest thing to get wrong when using the option.

The sharing also reaches code that never creates a provider. One class elsewhere fills a static readonly DataTable2 from ImplementationProvider.GetPrimary().GetLogger(). It keeps whatever the primary was when its type was initialised. If a provider that prefers the fallback has been constructed by then, the table comes from the fallback context. That follows from the request, but it means that the preferring provider should be constructed early. Nothing changes for that class as long as nobody passes true.

Tests should pin the parameterless constructor and an explicit false to the same roles, with the flag false whenever the primary is real. On a platform with a distinct, real fallback, passing true should exchange what GetPrimary and GetFallback return, set the flag, and let Dispose release both contexts once each. Where the fallback is a placeholder or the same object as the primary, passing true should leave the roles alone and the flag false. A last case should create a preferring provider and then a plain one, and check that the flag is false again. The platform checks are static calls, so these cases probably have to run on suitable platforms rather than against substitutes.

@@ -2,8 +2,9 @@
 /// Chooses a platform-specific primary ISessionContext and a fallback through ordered PlatformInfo
 /// checks, and each session method from CreateLayout to Track forwards to the primary. Both
 /// contexts sit in static fields that each new instance overwrites, so all instances share what the
-/// latest constructor chose. Dispose disposes the primary and, when it is a distinct object, the
-/// fallback; the finalizer only logs a warning.
+/// latest constructor chose. A constructor argument asks for the two roles to be exchanged, which
+/// happens only when the fallback is a separate, real implementation. Dispose disposes the primary
+/// and, when it is a distinct object, the fallback; the finalizer only logs a warning.
 /// </summary>
 internal sealed class ImplementationProvider : ISessionContext, System.IDisposable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -15,6 +16,12 @@
     private static ISessionContext fallback;
 
     /// <summary>
+    /// Static like the contexts it describes, so it always matches the latest constructor's choice.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static bool fallbackActive;
+
+    /// <summary>
     /// EnsureInitialized runs here and again in each instance constructor, before any platform
     /// check.
     /// </summary>
@@ -22,7 +29,21 @@
         RuntimeEnvironment.EnsureInitialized();
     }
 
-    public ImplementationProvider() {
+    /// <summary>
+    /// Chooses the contexts in the usual order, with the platform's first choice as primary.
+    /// </summary>
+    public ImplementationProvider() : this(false) {
+    }
+
+    /// <summary>
+    /// Chooses the contexts and, on request, lets the fallback serve as primary.
+    /// </summary>
+    /// <param name="preferFallback">
+    /// True to run the session methods on the fallback. The usual order stays when the platform has
+    /// no separate, real fallback; IsFallbackActive tells which case applies. As the contexts are
+    /// shared, the choice affects all instances until the next one is constructed.
+    /// </param>
+    public ImplementationProvider(bool preferFallback) {
         RuntimeEnvironment.EnsureInitialized();
         // The first matching check wins, so a sandboxed environment takes SandboxImplementation
         // even if later checks would also be true.
@@ -60,10 +81,19 @@
             SetFallback(new ImplementationProvider.NullImplementation());
         }
 
+        fallbackActive = false;
         // A NullImplementation primary gives way to a fallback that is not itself a
-        // NullImplementation.
+        // NullImplementation, whether or not the caller prefers the fallback.
         if (GetPrimary() is ImplementationProvider.NullImplementation && !(GetFallback() is ImplementationProvider.NullImplementation)) {
             SetPrimary(GetFallback());
+            fallbackActive = true;
+        } else if (preferFallback && HasDistinctFallback()) {
+            // The contexts change places instead of one being dropped, so the first choice stays
+            // reachable through GetFallback and Dispose still covers both.
+            ISessionContext firstChoice = GetPrimary();
+            SetPrimary(GetFallback());
+            SetFallback(firstChoice);
+            fallbackActive = true;
         }
     }
 
@@ -76,6 +106,10 @@
            context;
     }
 
+    /// <summary>
+    /// Returns the context that does not serve the session methods. After a granted request for the
+    /// fallback this is the platform's first choice. It can be the same object as the primary.
+    /// </summary>
     public static ISessionContext GetFallback() {
         return fallback;
     }
@@ -83,6 +117,23 @@
     private static void SetFallback(ISessionContext context) {
         fallback =
            context;
+    }
+
+    /// <summary>
+    /// Tells whether the context picked as fallback now serves as primary, either because a caller
+    /// preferred it or because the first choice was only a NullImplementation. Like the contexts,
+    /// the answer is shared and reflects the latest constructor.
+    /// </summary>
+    public static bool IsFallbackActive() {
+        return fallbackActive;
+    }
+
+    /// <summary>
+    /// True when the fallback is a real implementation and not the same object as the primary, so
+    /// that exchanging the two has an effect and does not put a placeholder in charge.
+    /// </summary>
+    private static bool HasDistinctFallback() {
+        return GetFallback() != GetPrimary() && !(GetFallback() is ImplementationProvider.NullImplementation);
     }
 
     public ISession CreateLayout(int left, int top, int width, int height, string name, CellStyle style, CallbackHandler callback, CacheRecord cache) {
